Going back from a pushed scene only works when the scene parameter happens to be a PushSceneParameter. Push a scene with any other parameter and its way back is lost: PopScene goes to whichever scene was loaded last, without that scene's parameter, and PopOrNextScene acts as if nothing had been pushed. After a nested push and pop, two scenes can bounce between each other forever.

Every pushed scene should return to its pusher with the pusher's parameter restored, at any depth. Callers also need a way to go back several levels in one transition. Ordinary, enforced and sequence-redirected transitions should behave as now.

The return target has no home of its own at the moment. PushScene puts it inside the scene parameter: a null parameter is replaced by a PushSceneParameter holding current_ and parameter_, and a PushSceneParameter from the caller has its pop_scene_name_ overwritten. For a non-null parameter of any other type neither branch applies, so the object goes through and nothing remembers who pushed. The comment there says as much, which makes this a known gap and not a slip.

PopScene pays for that gap. It asks for a PushSceneParameter, and when there is none it calls NextScene with previous_ and no parameter. Directly after a push that lands on the right scene, but the pusher comes back without whatever it was loaded with. Once any other transition has happened in between, previous_ is simply the wrong scene.

Take three scenes A, B and C. A was loaded with parameter a and pushes B with a plain object p; B then pushes C with nothing. C holds a PushSceneParameter naming B and p, so popping from C correctly loads B with p. At that moment previous_ is C. Popping from B finds p, which is not a PushSceneParameter, and so goes to C with a null parameter. C now has no return info either, and its pop goes to B with null. The player never reaches A again.

The same input shows the PopOrNextScene problem. In B, with p as the parameter, its test for a PushSceneParameter fails, so it goes to the scene passed as the alternative, although A did push B and the method promises to return when there is somewhere to return to.

One remedy would be to wrap every foreign parameter in a PushSceneParameter. I reject that, because the pushed scene probably reads its own type through GetParameter, and a wrapper would make that read come back as the default. The parameter belongs to the two scenes; the way back belongs to the manager. So I want the manager to keep its own record and leave the object the pushed scene receives exactly as it is.

The record is a small immutable chain. A ReturnPoint holds a scene, the parameter that scene had, and the outer point that scene itself would return to. I prefer this to a mutable List used as a stack because a request and its completion are separated by a fade. With a list I would have to push or trim at request time and undo it if the request is dropped or replaced. With a chain, a request just carries the point the next scene should have, and return_point_ is assigned in the fade callback beside current_ and parameter_. A request that never completes leaves no trace.

That means one more argument through the private path. NextScene keeps its public signature and hands its work to RequestScene with a null point, so an ordinary transition still leaves the loaded scene with no recorded target. NextSceneEnforce passes null as well. PushScene passes a new point built from current_, parameter_ and return_point_, and the pops pass the outer point of their target, which is what gives B its route to A again after C has been popped.

A queued override sequence needs a decision. When it redirects a request it already replaces both scene and parameter, so the return info of a push is discarded today. I clear the point in the same branch. Otherwise a scene chosen by the sequence would inherit a target meant for a different scene, and PopOrNextScene would start behaving differently inside a sequence. Pops go through RequestScene too, so they remain subject to the busy flag and to redirection just as they are through NextScene.

PushSceneParameter cannot be ignored in favour of the record. A caller may supply one whose pop_scene_parameter_ is deliberately different from what the current scene was loaded with, and one may also arrive through plain NextScene with no push at all. So FindReturnPoint lets the parameter decide the scene and the parameter to restore, and falls back to the record only when the parameter is of another type. The record contributes the outer point when both name the same scene; if some code has altered pop_scene_name_, the recorded outer route belongs to another scene and is left out.

Under the new lines the example runs as follows. B is loaded with p and a point naming A and a. C is loaded with a PushSceneParameter for B and p, and a point naming B, p and B's own point. Popping from C loads B with p and puts the point for A back into return_point_. Popping from B finds that p carries no target, uses the point, and loads A with a. PopOrNextScene in B now finds a target too and returns to A. That last result is a visible change for any caller that has been relying on the alternative scene after such a push, and it is what the method's summary describes.

Going back several levels follows from the same chain. PopToScene starts from the current scene's target and keeps resolving until it meets the requested scene, then makes one transition with that scene's parameter and outer point. From C, asking for A gives A with a, without loading B on the way. It resolves each step through FindReturnPoint instead of reading the outer points directly, so it restores the same parameter that a series of single pops would. If the scene is not on the way back it goes there as an ordinary transition with the given parameter, in the manner of PopOrNextScene. The nearest match wins when a scene occurs twice.

PopScene keeps its last resort: with neither a PushSceneParameter nor a record it still goes to previous_ with no parameter. Scenes reached by NextScene may depend on that. The program creates this component by instantiating a prefab loaded from Resources, so the new field starts as null and there is no setup for anyone to add.

The chain does hold on to the parameters of every scene on the way back. That is already so for pushes without a parameter, where each PushSceneParameter wraps the one before; now it covers the other pushes too. Scenes that keep pushing each other without popping will let it grow, and any ordinary or enforced transition releases it. I see no reason for a depth limit, which would bring lost returns back. Two field comments also say that NextScene reads the busy flag and the queue, and they have to name RequestScene instead.

A test should pin the A, B, C sequence with the parameter checked at each pop, and a single push with a foreign parameter where A gets a back and B still receives p itself. It should also cover PopOrNextScene in both states, PopToScene with a scene on the way back and one that is not, and a caller-supplied PushSceneParameter whose own return parameter wins. Finally, a push dropped during a fade-out must leave the current scene's way back untouched, and a push redirected by a sequence must leave no recorded target.

@@ -3,8 +3,9 @@
  * caller's callback, moves current into previous, stores the parameter and loads the scene by its
  * enum name. The loaded scene then calls StartScene to fade back in. A busy flag drops NextScene
  * calls while a fade-out runs, and a queued override sequence can redirect HomeMenu requests.
- * PushScene and PopScene carry the return target inside a PushSceneParameter passed as the scene
- * parameter.
+ * PushScene records the scene to return to together with that scene's own way back, and PopScene
+ * and PopToScene follow the record. A PushSceneParameter passed as the scene parameter also names a
+ * return target, and takes priority over the record.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,38 @@
 	/// </summary>
 	private const float kFadeTime = 0.5f;
 
+	/// <summary>
+	/// A scene to return to, with the parameter to restore and that scene's own way back.
+	/// </summary>
+	private class ReturnPoint
+	{
+		public readonly SceneName scene_name_;
+		public readonly object scene_parameter_;
+		public readonly ReturnPoint outer_;
+
+		public ReturnPoint( SceneName scene_name, object scene_parameter, ReturnPoint outer )
+		{
+			scene_name_ = scene_name;
+			scene_parameter_ = scene_parameter;
+			outer_ = outer;
+		}
+	}
+
 	private SceneName current_ = SceneName.Introduction;
 	private SceneName previous_ = SceneName.Introduction;
 	private object parameter_ = null;
 	/// <summary>
-	/// Set when a fade-out starts and cleared just before the scene loads; only NextScene checks
-	/// it.
+	/// Where the current scene returns to, as recorded by PushScene; null when nothing was
+	/// recorded for it.
+	/// </summary>
+	private ReturnPoint return_point_ = null;
+	/// <summary>
+	/// Set when a fade-out starts and cleared just before the scene loads; only RequestScene
+	/// checks it.
 	/// </summary>
 	private bool is_changing_ = false;
 	/// <summary>
-	/// Queue of scene and parameter pairs, consumed front first by NextScene.
+	/// Queue of scene and parameter pairs, consumed front first by RequestScene.
 	/// </summary>
 	private List<KeyValuePair<SceneName, object>> override_sequence_ = new List<KeyValuePair<SceneName, object>>();
 
@@ -57,6 +80,16 @@
 	/// </summary>
 	public void NextScene( SceneName scene_name, Action callback = null, object param = null )
 	{
+		// An ordinary transition leaves the loaded scene without a recorded return target.
+		RequestScene( scene_name, callback, param, null );
+	}
+
+	/// <summary>
+	/// 遷移先に戻り先の記録を持たせて遷移する
+	/// 遷移中は受け付けない
+	/// </summary>
+	private void RequestScene( SceneName scene_name, Action callback, object param, ReturnPoint return_point )
+	{
 		if( is_changing_ )
 		{
 			return;
@@ -67,10 +100,12 @@
 		{
 			scene_name = override_sequence_[0].Key;
 			param = override_sequence_[0].Value;
+			// The return target was meant for the requested scene, not for the queued one.
+			return_point = null;
 			override_sequence_.RemoveAt( 0 );
 		}
 
-		ChangeScene( scene_name, callback, param );
+		ChangeScene( scene_name, callback, param, return_point );
 	}
 
 	/// <summary>
@@ -82,7 +117,7 @@
 		// checked here, and the new FadeOut replaces any pending fade's completion callback, so
 		// only this transition loads.
 		override_sequence_.Clear();
-		ChangeScene( scene_name, callback, param );
+		ChangeScene( scene_name, callback, param, null );
 	}
 
 	/// <summary>
@@ -90,9 +125,12 @@
 	/// </summary>
 	public void PushScene( SceneName scene_name, Action callback = null, object param = null )
 	{
+		// Recorded for every push, whatever the type of param, so the pushed scene can return here
+		// and this scene keeps its own way back.
+		ReturnPoint return_point = new ReturnPoint( current_, parameter_, return_point_ );
+
 		// A caller-supplied PushSceneParameter gets only its return scene overwritten. A non-null
-		// parameter of another type passes on with no return info, so PopScene then falls back to
-		// previous_.
+		// parameter of another type passes on untouched, and PopScene then uses the record.
 		PushSceneParameter push_parameter = param as PushSceneParameter;
 		if( push_parameter != null )
 		{
@@ -103,7 +141,7 @@
 			// Wraps the current scene and its parameter so PopScene can restore both.
 			param = new PushSceneParameter( current_, parameter_ );
 		}
-		NextScene( scene_name, callback, param );
+		RequestScene( scene_name, callback, param, return_point );
 	}
 
 	/// <summary>
@@ -111,12 +149,10 @@
 	/// </summary>
 	public void PopScene( Action callback = null )
 	{
-		// parameter_ is what the current scene was loaded with, so this finds the return target
-		// recorded when this scene was pushed.
-		PushSceneParameter push_parameter = GetParameter<PushSceneParameter>();
-		if( push_parameter != null )
-		{
-			NextScene( push_parameter.pop_scene_name_, callback, push_parameter.pop_scene_parameter_ );
+		ReturnPoint target = FindReturnPoint( parameter_, return_point_ );
+		if( target != null )
+		{
+			RequestScene( target.scene_name_, callback, target.scene_parameter_, target.outer_ );
 		}
 		else
 		{
@@ -126,11 +162,34 @@
 	}
 
 	/// <summary>
+	/// 戻り先をたどって指定のシーンまで一度に戻る
+	/// 戻り先の中になければ指定のシーンへ遷移する
+	/// </summary>
+	public void PopToScene( SceneName scene_name, Action callback = null, object param = null )
+	{
+		// Resolves level by level, so the result matches popping one scene at a time.
+		ReturnPoint target = FindReturnPoint( parameter_, return_point_ );
+		while( target != null && target.scene_name_ != scene_name )
+		{
+			target = FindReturnPoint( target.scene_parameter_, target.outer_ );
+		}
+
+		if( target != null )
+		{
+			RequestScene( target.scene_name_, callback, target.scene_parameter_, target.outer_ );
+		}
+		else
+		{
+			NextScene( scene_name, callback, param );
+		}
+	}
+
+	/// <summary>
 	/// 戻り先があれば戻り、なければ指定のシーンへ遷移する
 	/// </summary>
 	public void PopOrNextScene( SceneName scene_name, Action callback = null, object param = null )
 	{
-		if( GetParameter<PushSceneParameter>() != null )
+		if( FindReturnPoint( parameter_, return_point_ ) != null )
 		{
 			PopScene( callback );
 		}
@@ -179,7 +238,29 @@
 		override_sequence_ = new List<KeyValuePair<SceneName, object>>( sequence );
 	}
 
-	private void ChangeScene( SceneName scene_name, Action callback, object param )
+	/// <summary>
+	/// Gives the return target of a scene from the parameter it was loaded with and the point
+	/// recorded for it; null if there is neither.
+	/// </summary>
+	private static ReturnPoint FindReturnPoint( object parameter, ReturnPoint recorded )
+	{
+		PushSceneParameter push_parameter = parameter as PushSceneParameter;
+		if( push_parameter == null )
+		{
+			return recorded;
+		}
+
+		// The parameter decides where to return and what to restore. The record only adds the way
+		// back from there, and only when both name the same scene.
+		ReturnPoint outer = null;
+		if( recorded != null && recorded.scene_name_ == push_parameter.pop_scene_name_ )
+		{
+			outer = recorded.outer_;
+		}
+		return new ReturnPoint( push_parameter.pop_scene_name_, push_parameter.pop_scene_parameter_, outer );
+	}
+
+	private void ChangeScene( SceneName scene_name, Action callback, object param, ReturnPoint return_point )
 	{
 		is_changing_ = true;
 		// No state changes until the fade ends, so current and previous still report the old scene
@@ -194,6 +275,7 @@
 			previous_ = current_;
 			current_ = scene_name;
 			parameter_ = param;
+			return_point_ = return_point;
 			is_changing_ = false;
 			SceneManager.LoadScene( scene_name.ToString() );
 		} );
